A specific hardware model cannot be turned into its broad device category; the link exists only as a numbering convention described in a comment, with the QR code reader as an exception. Callers should get the right category for any model, and Indefenido for numbers outside every category.

HardwareTipos and HardwareTiposGenerico are related only by convention. The header comment says models sit in blocks of a thousand whose leading digit mostly matches a category value, and that QR_Code at 1017 lies in the card reader block although QRCodeReader is category 8. No operation next to the enums expresses this, so code holding a model and wanting its category has to divide by a thousand and also remember the exception. Forgetting it fails silently: 1017 divided by 1000 gives 1, which is CardReader, a valid but wrong category.

I want the rule to live beside the enums as an extension method, ObterGenerico, which answers QR_Code first and otherwise takes the thousands digit. Moving QR_Code into the 8000 block would make the arithmetic uniform, but the numbers leave the enum: the display classes return their member cast to int, and such values are probably stored or compared elsewhere. A switch naming every model would be explicit, but it would need a new case for each model, while the block rule covers new members placed in the right block. No member or value changes, so those casts give what they give today.

Casting an arbitrary int to an enum never fails in C#, so the division alone could hand back a category that does not exist. I check the result with Enum.IsDefined, which needs the System import, and fall back to Indefenido. A value below 1000, including the default 0, divides to 0 and is Indefenido already. An unnamed number inside a known block still gets that block's category, which I accept because the block is what carries the meaning.

With the new method, 1001 gives CardReader, 1017 gives QRCodeReader, and a cast 9001 gives Indefenido instead of an undefined 9. A test should pin those three, the default value, and one model from each block. The comment says the digit only mostly matches, so whether any model besides QR_Code deserves its own exception still has to be checked; until then the block decides. I also have to check that no extension class of the same name already exists in this namespace.

@@ -3,8 +3,10 @@
  * HardwareTipos lists specific models in blocks of a thousand whose leading digit mostly matches a
  * category value, such as card readers from 1001 with CardReader = 1. QR_Code sits at 1017 inside
  * the card reader block even though QRCodeReader is category 8. The Description texts are
- * DescriptionAttribute metadata from System.ComponentModel.
+ * DescriptionAttribute metadata from System.ComponentModel. ObterGenerico leads from a model to
+ * its category and knows the QR_Code exception.
  */
+using System;
 using System.ComponentModel;
 
 namespace QuabeLor.Core.Enums
@@ -123,4 +125,20 @@
         [Description("BarCode Reader Magelan")]
         BarCodeReader_Magelan,
     }
+
+    public static class HardwareTiposExtensions
+    {
+        /// <summary>
+        /// Broad category of a model, taken from its block of a thousand. QR_Code is the exception
+        /// inside the card reader block. A value outside every block gives Indefenido.
+        /// </summary>
+        public static HardwareTiposGenerico ObterGenerico(this HardwareTipos tipo)
+        {
+            if (tipo == HardwareTipos.QR_Code)
+                return HardwareTiposGenerico.QRCodeReader;
+
+            var generico = (HardwareTiposGenerico)((int)tipo / 1000);
+            return Enum.IsDefined(typeof(HardwareTiposGenerico), generico) ? generico : HardwareTiposGenerico.Indefenido;
+        }
+    }
 }
